The auto-hiding scroll bars always disappear one second after the last scroll, and nothing outside the control can alter that. One second suits a quick flick through a short list. It is short for someone who scrolls, reads for a moment and then reaches for the bar, and a dense view may want the bar gone sooner. Let each scroll viewer choose its own hide delay, from XAML as well as from code, for both bars together. A new delay should also apply to a bar that is already waiting to hide. Unusable delays should be refused when they are set. Viewers that choose nothing must keep one second.

The hide delay exists today only as a literal. When a scroll finds no pending hide, the vertical side builds a DispatcherTimer with TimeSpan.FromSeconds(1), and the horizontal side builds its own with the same expression. Neither value comes from a field, a property or a constructor argument, so a caller that wants a different pace has nothing to set. The only ways round it are a copy of the control or a change that hits every viewer at once.

The need is per viewer. DialogBoxScrollViewer derives from this class, and the product grid creates an instance directly, so at least two quite different surfaces share the same second. A dialog that scrolls a little and a grid that someone browses at length probably want different values. That rules out simply picking a better constant: whichever number I chose would be imposed on both.

I want the setting to be a dependency property rather than a plain CLR one. The class is a WPF control with named template parts, so styles and markup are the natural place to tune it, and a dependency property can be set from a style, a trigger or a binding. TimeSpan is the right type, because the timer takes one already and XAML converts text such as 0:0:3 without extra work. A number of milliseconds would need its unit explained at each place it is set.

One property for both bars is enough. Both literals are equal now, and I see no reason for the bars of a single viewer to fade at different speeds. Two properties would double the surface and invite mismatched settings. ScrollBarHideDelay says what it measures, and it covers whichever bar is hiding itself. The default of one second goes in the metadata, so a viewer that sets nothing builds its timers with the same interval as before.

Reading the property where each timer is built is not sufficient. A timer is kept for as long as a hide is pending, and a scroll during that time calls Stop and Start on the same object rather than building another. If the delay changed in the middle of a long scroll, the old interval would be reused on every restart, and the new one would count only after the bar had hidden once. That would look as if the property were being ignored.

So the property needs a changed callback that passes the new value to whichever timers exist. Assigning Interval on a running DispatcherTimer makes it due one new interval from the moment of assignment, which is a sensible meaning here: the bar hides after the new delay, counted from the change. The alternative is to stop the timer and build another, but that would repeat the tick handler for no gain. Both timer fields are null while nothing is pending, so the callback has to check each one separately.

Take the default first. The user scrolls at 0 seconds and again at 0.6 seconds, then stops. The present lines restart a one-second countdown at 0.6, and the vertical container hides at about 1.6. The new lines give the same answer, since the property reads one second and the restart works as it does now. With the delay set to three seconds, the same two scrolls hide the container at about 3.6 instead.

Now take a change during the wait. The viewer starts at one second, the user scrolls once at 0, and a trigger sets the delay to four seconds at 0.5. The callback finds the vertical timer, gives it the new interval, and the container hides at about 4.5. Without that callback it would still hide at 1, which is the surprise I want to avoid.

Bad values need a decision as well. DispatcherTimer rejects a negative interval, and it rejects one longer than int.MaxValue milliseconds. If the property accepted such a value, the exception would come later, from inside the scroll handler, a long way from the line that set it. A validation callback moves the refusal to the assignment, where SetValue throws an ArgumentException. Minus one second is refused because it is below zero. Thirty days is refused too, being 2,592,000,000 milliseconds against a limit of 2,147,483,647.

Zero is the borderline case, and I allow it. The timer accepts it and comes due at once, so the bar is hidden as soon as the dispatcher reaches the tick. That is a coherent reading of no delay, and a caller who writes zero can hardly expect anything else. I do not want to give zero a special meaning such as never hide, because the Visible setting already covers a bar that should stay on screen.

The tick handlers themselves can stay as they are. Each one hides its element, stops its timer and sets the field back to null, and none of that depends on the length of the wait. The next scroll then builds a fresh timer, which reads the property again. A delay set while nothing is pending therefore needs no work in the callback: both null checks fail, and the value is picked up when it is first needed.

Several comments speak of one second as a fixed fact, and they would become false. The file header says it twice and the note beside the vertical restart says it once, so all of these should refer to the delay instead. The note on the timer fields should also say which delay a fresh timer takes. The documentation on the property has to state that it matters only for a bar whose visibility setting is Auto, otherwise someone may set it on a Visible bar and wonder why nothing changes.

A test should pin the default first: a new viewer reports one second. It should then check that minus one second and thirty days both throw on assignment and leave the earlier value in place, while zero and three seconds are accepted. The timing needs a running dispatcher and a template with the named parts, and there the case worth having is a delay lengthened while a hide is pending, with the bar still shown after the old delay has passed. It should cover the vertical and the horizontal bar, since each has its own timer.

@@ -1,9 +1,10 @@
 /*
- * Makes scroll bars appear while the content scrolls and hide again after one second without
- * scrolling. OnApplyTemplate finds the named template parts and hides them unless their visibility
- * setting is Visible. Each ScrollChanged then shows the part and starts or restarts a one-second
- * DispatcherTimer, which hides the part and discards itself. On the vertical side the container
- * grid around the bar is hidden; on the horizontal side the bar itself is hidden.
+ * Makes scroll bars appear while the content scrolls and hide again once ScrollBarHideDelay has
+ * passed without scrolling, one second by default. OnApplyTemplate finds the named template parts
+ * and hides them unless their visibility setting is Visible. Each ScrollChanged then shows the part
+ * and starts or restarts a DispatcherTimer with that delay, which hides the part and discards
+ * itself. On the vertical side the container grid around the bar is hidden; on the horizontal side
+ * the bar itself is hidden.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using System;
@@ -17,6 +18,27 @@
     public class ExtendedScrollViewer : ScrollViewer
     {
         /// <summary>
+        /// Backs ScrollBarHideDelay, so the delay can be set from styles, triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarHideDelayProperty = DependencyProperty.Register(
+            "ScrollBarHideDelay",
+            typeof(TimeSpan),
+            typeof(ExtendedScrollViewer),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnScrollBarHideDelayChanged),
+            IsValidScrollBarHideDelay);
+
+        /// <summary>
+        /// How long a scroll bar stays shown after the last scroll. Applies to both bars, but only
+        /// to one whose visibility setting is Auto. Zero hides the bar as soon as the dispatcher
+        /// gets to it. Negative delays, and delays too long for a DispatcherTimer, are rejected.
+        /// </summary>
+        public TimeSpan ScrollBarHideDelay
+        {
+            get { return (TimeSpan)GetValue(ScrollBarHideDelayProperty); }
+            set { SetValue(ScrollBarHideDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Looked up by name in OnApplyTemplate. Each field stays null if the template lacks that
         /// part, and every use checks for null.
         /// </summary>
@@ -25,7 +47,7 @@
         private ScrollBar _horizontalScrollBar;
         /// <summary>
         /// Null while no hide is pending. The tick handler sets it back to null, so the next scroll
-        /// builds a fresh timer.
+        /// builds a fresh timer with the ScrollBarHideDelay in force at that moment.
         /// </summary>
         private DispatcherTimer _verticalHideTimer;
         private DispatcherTimer _horizontalHideTimer;
@@ -62,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so a bad delay fails where it is
+        /// set and not at the next scroll.
+        /// </summary>
+        private static bool IsValidScrollBarHideDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnScrollBarHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedScrollViewer viewer = (ExtendedScrollViewer)d;
+            TimeSpan delay = (TimeSpan)e.NewValue;
+
+            // A pending timer is reused by every scroll until it ticks, so it has to be told about
+            // the new delay. Setting Interval on a running timer restarts its countdown from now.
+            if (viewer._verticalHideTimer != null)
+            {
+                viewer._verticalHideTimer.Interval = delay;
+            }
+
+            if (viewer._horizontalHideTimer != null)
+            {
+                viewer._horizontalHideTimer.Interval = delay;
+            }
+        }
+
         private void ExtendedScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // ScrollChanged is also raised when the extent or viewport changes, not only the
@@ -72,14 +122,14 @@
 
                 if (_verticalHideTimer != null)
                 {
-                    // Stop followed by Start restarts the full one-second countdown, so the bar
+                    // Stop followed by Start restarts the full hide delay, so the bar
                     // stays shown while scrolling continues.
                     _verticalHideTimer.Stop();
                     _verticalHideTimer.Start();
                 }
                 else
                 {
-                    _verticalHideTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (sa, ww) =>
+                    _verticalHideTimer = new DispatcherTimer(ScrollBarHideDelay, DispatcherPriority.Normal, (sa, ww) =>
                     {
                         _verticalScrollBarContainer.Visibility = Visibility.Hidden;
 
@@ -109,7 +159,7 @@
                 }
                 else
                 {
-                    _horizontalHideTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (sa, ww) =>
+                    _horizontalHideTimer = new DispatcherTimer(ScrollBarHideDelay, DispatcherPriority.Normal, (sa, ww) =>
                     {
                         _horizontalScrollBar.Visibility = Visibility.Hidden;
 
